The filter count and total filter area on the filtering panel accept any character, so a letter or minus sign goes into the report definition unnoticed. Typing there should only take digits, plus point and comma for the area. Pasted text and already saved values should keep working as now.

The count and area boxes are wired only to OnUpdate, which marks the form dirty whenever the text changes outside a load. Nothing looks at which characters arrive. When the report definition is updated, the count is copied from the box straight into the NumFilters element, so whatever was typed is what gets saved. Both values are plainly numeric, and whatever uses them later probably expects numbers, though that still has to be checked.

I want to stop the slip at the keyboard, with one KeyPress handler shared by the two boxes. Checking in UpdateData instead would leave me choosing between dropping the user's value and writing it anyway, and that method has no obvious way to ask for a correction. The handler lets control characters through, so Backspace and the clipboard shortcuts still work, and it accepts 0 to 9. For the area it also accepts a point and a comma, because I do not want to decide here how a large or fractional area is written.

Typing 12x into the count box today leaves 12x, and that is what would be saved; with the handler the x is ignored and the box holds 12. Typing 1,250.5sf into the area box today keeps the sf, and afterwards it stops at 1,250.5. A refused key changes no text, so it does not raise TextChanged and does not mark the form dirty on its own.

This filters keys and is not full validation. Pasted text still goes in unchecked, two points in an area are still possible, and text assigned from code raises no KeyPress, so an old value with letters in it still loads and saves unchanged. The comment beside the count's assignment says MaxLength is the only limit, so it has to mention the key filter too. A test should pin down a letter and a minus being refused in both boxes, point and comma being accepted only for the area, and Backspace working in each.

@@ -65,6 +65,10 @@
             this.atbFLPNumFilters.TextChanged += new EventHandler(OnUpdate);
             this.atbFLPWashGals.TextChanged+=new EventHandler(OnUpdate);
 
+            // The filter count and filter area are the only values typed by hand.
+            this.txtNumFilters.KeyPress += new KeyPressEventHandler(txtNumeric_KeyPress);
+            this.txtFilterArea.KeyPress += new KeyPressEventHandler(txtNumeric_KeyPress);
+
 		}
 
         public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
@@ -125,8 +129,8 @@
                     // the same holds for FilterArea.
                     if (yNode != null)
                     {
-                        // The text is stored exactly as typed, limited only by the box's MaxLength
-                        // of 5.
+                        // The text is stored exactly as it stands in the box, limited only by the
+                        // MaxLength of 5 and the key filter; pasted text is not checked.
                         yNode.InnerText = this.txtNumFilters.Text;
                     }
                     yNode = xNode.SelectSingleNode("FilterArea");
@@ -253,6 +257,22 @@
             Clear();
         }
         /// <summary>
+        /// Ignores typed characters that cannot be part of a number. Control characters pass, so
+        /// Backspace and the clipboard keys work; the area also takes a point and a comma.
+        /// </summary>
+        private void txtNumeric_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isAllowed = char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9');
+            if (sender == this.txtFilterArea)
+            {
+                isAllowed = isAllowed || (e.KeyChar == '.') || (e.KeyChar == ',');
+            }
+            if (!isAllowed)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Only ever sets IsDirty to true; nothing in this form clears it.
         /// </summary>
         private void OnUpdate(Object sender, System.EventArgs e)
